The three registration-key structs (the software record, the function record and the list row) repeat the same core fields: key, product number, registration date and registration flag. Nothing in the file says they are the same data. Code that lists registrations probably has to copy those four fields by hand, once for each source struct, and has to handle each struct type on its own. I want one shared read-only view of those common fields that all three structs offer, and one place that builds a list row from any of them. The fields and their layout must stay as they are.

The file holds plain data structs for the setup GUI. Three of them describe registration keys. `RegistKeyInfoMain` and `RegistKeyInfoOption` are the two kinds of registered item, software and function. `RegistKeyListInfo` looks like the row shown in a list of registered keys. It carries `Category` and `State` as strings, so it is a display form of the other two. All three declare `RegistKey`, `ProductNo`, `RegistrationDate` and `RegistrationExistence` with the same types and the same comments. The file never ties them together.

That leaves two kinds of repetition. One is inside the file, where the same four fields appear three times. The other is in whatever code fills a `RegistKeyListInfo` from a `RegistKeyInfoMain` or a `RegistKeyInfoOption`. That code most likely assigns the four fields one by one, and does it twice, once for each source type. If a fifth shared field were ever added, every such copy would have to be found and extended. Nothing would catch a copy that was missed.

The obvious fix for types that share fields is a common base. These are structs, though, so C# gives no inheritance. Turning them into classes would change copy semantics under any caller that relies on value copies, such as array elements, defaults or passing by value. That is too large a behavioural shift for a refactor. Another idea is to move the common fields into a nested struct and forward to it through properties. That would also break callers. A caller that declares a local struct and assigns its fields one at a time compiles today with fields, but with properties it fails because the struct is not definitely assigned. Any `ref` use of a field would break as well. The public fields therefore stay exactly as they are, with the same names, order and types. That also keeps the layout the same if these structs are ever marshalled or saved.

What I can add without touching the fields is a small read-only interface exposing `RegistKey`, `ProductNo`, `RegistrationDate` and `RegistrationExistence`. Each of the three structs implements it explicitly. An explicit implementation adds no new public member to the struct itself, so `info.RegistKey` still binds to the field exactly as now. The interface members only appear when the value is used through the interface. Inside the struct, the body `get { return RegistKey; }` resolves to the field, because explicitly implemented members cannot be reached by their simple name.

I leave `RegistrationNo` and `Category` out of the interface. `RegistrationNo` does not exist on the list struct, and `Category` is an `int` on the two info structs but a `string` on the list struct. Putting either into the shared view would force a conversion the file knows nothing about. The interface only carries what is truly identical across all three.

The second piece is a constructor on `RegistKeyListInfo`. It takes any `IRegistKeyRecord` plus the category and state display strings. It copies the four shared fields from the source and takes `Category` and `State` from the arguments. This is the one place where the mapping from a registration record to a list row lives. The category text and status text stay with the caller, since their wording is decided elsewhere and this file has no basis for inventing it.

A user-defined constructor on a struct must assign every field before it returns. `RegistKeyListInfo` has exactly six fields: `RegistKey`, `ProductNo`, `Category`, `State`, `RegistrationExistence` and `RegistrationDate`. The constructor assigns all six, so it compiles. Adding a parameterised constructor does not remove the implicit parameterless one. `new RegistKeyListInfo()` and `default(RegistKeyListInfo)` keep working, and so do object initialisers that set fields directly. Existing code that builds rows field by field is untouched.

Passing a struct as `IRegistKeyRecord` boxes it. That is a copy, so the constructor reads a snapshot of the source, and later changes to the caller's variable do not leak into the row. For a list row this is the behaviour one would expect. A list of keys is small, so the boxing cost does not matter here. `RegistKeyListInfo` implements the interface too, so an existing row can serve as a source. That gives a convenient way to build a copy with a different category or state string.

If someone passes a null interface reference, the constructor throws a `NullReferenceException` on the first member access. I do not add a dedicated guard. The struct paths cannot produce null, since a boxed struct is never null, and a guard is not what this refactor is about.

Take an example. Today, for a `RegistKeyInfoMain` with `RegistKey` "K1", `ProductNo` "P1", `RegistrationDate` set to some date D and `RegistrationExistence` 1, a caller writing a list row sets `RegistKey = m.RegistKey`, `ProductNo = m.ProductNo`, `RegistrationDate = m.RegistrationDate` and `RegistrationExistence = m.RegistrationExistence`. Then it sets `Category` and `State` separately, and repeats all of this for a `RegistKeyInfoOption`. With the new constructor, `new RegistKeyListInfo(m, "cat", "state")` gives a row with `RegistKey` "K1", `ProductNo` "P1", `RegistrationDate` D, `RegistrationExistence` 1, `Category` "cat" and `State` "state". An option record with key "K2" and existence 0 goes through the same call and gives "K2" and 0, with no second copy of the mapping.

I also give `RegistKeyListInfo` a summary comment. It is the only one of the four structs without one, and now that it carries a constructor and an interface, a reader should see at a glance that it is the list-display form. The interface gets the same Japanese doc-comment style as the rest of the file. Its member comments repeat the existing field comments, including the slightly different `///<summary>` spacing used for the date, so it reads like the fields it mirrors.

`InstallationInfo` is left alone. It shares no fields with the registration structs and has a separate purpose. Pulling it into the interface would be wrong.

Tests should pin a few things down. Building a row from a `RegistKeyInfoMain` and from a `RegistKeyInfoOption` must copy all four shared fields exactly and take `Category` and `State` from the arguments. Reading a struct through `IRegistKeyRecord` must return the same values as its public fields. A round trip, building a row from a row, must reproduce the original when the same category and state are passed. One more test should show that changing the source struct after construction leaves the row unchanged. That confirms the row keeps its own copy of the values.

@@ -3,6 +3,32 @@
 namespace CALRIVEX.control.GUI.Setup
 {
     /// <summary>
+    /// レジストキー情報共通参照インターフェース
+    /// </summary>
+    public interface IRegistKeyRecord
+    {
+        /// <summary>
+        /// レジストキー
+        /// </summary>
+        string RegistKey { get; }
+
+        /// <summary>
+        /// 製品番号
+        /// </summary>
+        string ProductNo { get; }
+
+        ///<summary>
+        /// 登録日時
+        /// </summary>
+        System.DateTime RegistrationDate { get; }
+
+        /// <summary>
+        /// 登録実行有無
+        /// </summary>
+        int RegistrationExistence { get; }
+    }
+
+    /// <summary>
     /// インストール情報参照構造体
     /// </summary>
     public struct InstallationInfo
@@ -31,7 +57,7 @@
     /// <summary>
     /// ソフトウェア情報参照構造体
     /// </summary>
-    public struct RegistKeyInfoMain
+    public struct RegistKeyInfoMain : IRegistKeyRecord
     {
         /// <summary>
         /// レジストキー
@@ -72,12 +98,20 @@
         /// 登録実行有無
         /// </summary>
         public int RegistrationExistence;
+
+        string IRegistKeyRecord.RegistKey { get { return RegistKey; } }
+
+        string IRegistKeyRecord.ProductNo { get { return ProductNo; } }
+
+        System.DateTime IRegistKeyRecord.RegistrationDate { get { return RegistrationDate; } }
+
+        int IRegistKeyRecord.RegistrationExistence { get { return RegistrationExistence; } }
     }
 
     /// <summary>
     /// 機能情報参照構造体
     /// </summary>
-    public struct RegistKeyInfoOption
+    public struct RegistKeyInfoOption : IRegistKeyRecord
     {
         /// <summary>
         /// レジストキー
@@ -113,9 +147,20 @@
         /// 登録実行有無
         /// </summary>
         public int RegistrationExistence;
-    }
-
-    public struct RegistKeyListInfo
+
+        string IRegistKeyRecord.RegistKey { get { return RegistKey; } }
+
+        string IRegistKeyRecord.ProductNo { get { return ProductNo; } }
+
+        System.DateTime IRegistKeyRecord.RegistrationDate { get { return RegistrationDate; } }
+
+        int IRegistKeyRecord.RegistrationExistence { get { return RegistrationExistence; } }
+    }
+
+    /// <summary>
+    /// レジストキー一覧表示用構造体
+    /// </summary>
+    public struct RegistKeyListInfo : IRegistKeyRecord
     {
         /// <summary>
         /// レジストキー
@@ -145,5 +190,29 @@
         /// 登録日時
         /// </summary>
         public System.DateTime RegistrationDate;
+
+        /// <summary>
+        /// 共通情報から一覧表示用情報を生成する
+        /// </summary>
+        /// <param name="source">元になるレジストキー情報</param>
+        /// <param name="category">カテゴリ表示文字列</param>
+        /// <param name="state">ステータス表示文字列</param>
+        public RegistKeyListInfo(IRegistKeyRecord source, string category, string state)
+        {
+            RegistKey = source.RegistKey;
+            ProductNo = source.ProductNo;
+            Category = category;
+            State = state;
+            RegistrationExistence = source.RegistrationExistence;
+            RegistrationDate = source.RegistrationDate;
+        }
+
+        string IRegistKeyRecord.RegistKey { get { return RegistKey; } }
+
+        string IRegistKeyRecord.ProductNo { get { return ProductNo; } }
+
+        System.DateTime IRegistKeyRecord.RegistrationDate { get { return RegistrationDate; } }
+
+        int IRegistKeyRecord.RegistrationExistence { get { return RegistrationExistence; } }
     }
 }
